When another user deletes an access rights group while the assign dialog is open, the dialog marks that row as deleted but leaves it in the grid. If the row is still selected, its ID is reported with the others, so the dialog can ask for a group that no longer exists to be assigned. Groups marked this way should stay visible but no longer count as selected, whether the dialog is asked for one ID or for several. A group that is later refreshed, or a newly loaded list, should be selectable as usual.

The dialog already learns that a group is gone. ShowSelectedRowInfoDeletedByAnotherUser takes the focused group, sets its State to 4 and resets the bindings so the grid redraws it. That is all it does: the row stays in the collection, and nothing that reads the selection afterwards takes the mark into account.

Both selection methods ignore the mark. GetSelectedRowId returns the ID of whatever AccessRightsGroup is focused, and GetSelectedRowIds maps every selected handle to its row and then to its ID. Say groups 5, 7 and 9 are loaded and all selected, with the focus on 7, and 7 is marked as deleted. Today GetSelectedRowId still gives 7 and GetSelectedRowIds still gives 5, 7 and 9. The user sees a row shown as deleted, yet the dialog goes on offering it for assignment.

The most direct fix would be to remove the group from the collection at the moment it is marked. I don't want that, because the method exists to show the user what happened, and a row that silently vanishes tells them nothing. The row should stay, and only the reported selection should change.

The next candidate is to test State == 4 in the selection methods. It is short, but it gives that number a second role. The view writes 4 for display, and I would have to check whether a group can arrive from elsewhere with the same value for some other reason. If it can, a perfectly good group would become impossible to assign. I would rather remember in the view which groups it has marked itself, so the filter follows exactly the event it is meant for.

So the view keeps a set of IDs, _deletedGroupIds. I key it by ID and not by object reference because UpdateSelectedRow already treats the ID as the identity of a group when it looks up the one to replace. The set holds object, which matches how the IDs leave the view, boxed. Boxed values of the same type compare by value, so a lookup with a freshly boxed 7 finds the stored 7. It is initialised where it is declared, so it exists before any constructor body runs, including the base one, in case the base asks for the selection that early.

With the set in place, a small private check, IsDeletedByAnotherUser, serves both methods. In the example above, GetSelectedRowIds gives 5 and 9, still in handle order, and GetSelectedRowId gives null while the focus is on 7. Null is already its answer when no group is focused, so callers have that case to deal with today. If 7 is the only selected row, GetSelectedRowIds gives an empty array, which is also what it gives for an empty list of handles. How the code behind the OK button reacts to an empty result still has to be checked, but it is a value the view could already return.

A mark must not outlive its reason. UpdateSelectedRow puts a new object in place of the stored group with the same ID, which means there is current data for it, so the ID leaves the set there. I do this after the replacement: Single throws when no stored group matches, and a failed update should leave the mark alone. After an update for 7 in the example, GetSelectedRowIds reports 5, 7 and 9 again. Removing an ID that was never marked does nothing, so ordinary updates behave as before.

FillControls needs the same care, since it builds a new collection and old marks say nothing about it. I clear the set before assigning DataSource and not after, because binding the grid probably moves the focus, and anything that asks for the selected ID during that step should not be answered from stale marks. A group that is still in the newly loaded array is then selectable again.

Other behaviour I leave as it is. A selected handle that gives no AccessRightsGroup still fails in GetSelectedRowIds, because the check reads the ID just as the projection does, and marking with no group focused still fails on the State assignment. Hiding either of those would be a separate decision. The comments on the selection array and at the top of the file have to mention the skipped groups, or they would promise more than the methods deliver.

A test needs the view with its grid bound, and should load 5, 7 and 9, select all three, focus 7 and mark it. It should pin down that the IDs are 5 and 9, that the single ID is null, and that the row for 7 is still in the grid with State 4. Moving the focus to 9 should give 9. Then an update for 7 should bring it back into the result, and, from a marked state, so should a second FillControls with the same groups.

@@ -3,8 +3,12 @@
  * FillControls builds the collection that the grid is bound to. UpdateSelectedRow and
  * ShowSelectedRowInfoDeletedByAnotherUser change that same collection, so FillControls must run
  * before either of them.
+ * A group marked by ShowSelectedRowInfoDeletedByAnotherUser stays visible in the grid, but its ID
+ * is not reported as selected until UpdateSelectedRow replaces the group or FillControls loads a
+ * new list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Dratara.Application.Commands;
@@ -22,6 +26,10 @@
         #region Fields
 
         private AccessRightsGroupCollection _accessRightsGroupCollection;
+
+        // IDs of the groups that this view has marked as deleted by another user. They are kept
+        // apart from State, so that only marks set by this view affect the reported selection.
+        private readonly HashSet<object> _deletedGroupIds = new HashSet<object>();
 
         private IContainer components = null;
         #endregion
@@ -88,6 +96,10 @@
 
         public void FillControls(AccessRightsGroup[] accessRightsGroups)
         {
+            // Marks belong to the previous list. They are cleared before the grid is bound, so that
+            // a selection read during binding does not see them.
+            _deletedGroupIds.Clear();
+
             // ToList copies the array, so later row replacements do not reach the caller's array.
             _accessRightsGroupCollection = new AccessRightsGroupCollection(accessRightsGroups.ToList());
             DataSource = _accessRightsGroupCollection;
@@ -95,7 +107,8 @@
 
         public override object GetSelectedRowId()
         {
-            if (FocusedRow is AccessRightsGroup accessUser)
+            // A group marked as deleted gives null, the same as no focused group.
+            if (FocusedRow is AccessRightsGroup accessUser && !IsDeletedByAnotherUser(accessUser))
             {
                 return accessUser.ID;
             }
@@ -107,8 +120,10 @@
             var handles = GetSelectedRowsHandles();
 
             // Each selected handle becomes its row object and then its ID, boxed into an object
-            // array in handle order.
+            // array in handle order. Groups marked as deleted are skipped, so the array can be
+            // shorter than the selection in the grid.
             return handles.Select(rowHandle => GetRow(rowHandle) as AccessRightsGroup)
+                .Where(ar => !IsDeletedByAnotherUser(ar))
                 .Select(ar => ar.ID)
                 .Cast<object>()
                 .ToArray();
@@ -124,15 +139,27 @@
             // 7 overwrites index 1.
             _accessRightsGroupCollection[_accessRightsGroupCollection.IndexOf(_accessRightsGroupCollection
                 .Single(ap => ap.ID == accessRightsGroup.ID))] = accessRightsGroup;
+
+            // The row now holds current data, so an earlier deleted mark no longer applies. This
+            // comes after the replacement, so a failed update keeps the mark.
+            _deletedGroupIds.Remove(accessRightsGroup.ID);
         }
 
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
         {
             var accessRightsGroup = FocusedRow as AccessRightsGroup;
             accessRightsGroup.State = 4;
+            // From here on the group is only shown; its ID is left out of the reported selection.
+            _deletedGroupIds.Add(accessRightsGroup.ID);
             // The state is changed on the object in place, so a bindings reset is needed for the
             // grid to redraw it.
             _accessRightsGroupCollection.ResetBindings();
+        }
+
+        private bool IsDeletedByAnotherUser(AccessRightsGroup accessRightsGroup)
+        {
+            // IDs are compared, not references, to match the lookup in UpdateSelectedRow.
+            return _deletedGroupIds.Contains(accessRightsGroup.ID);
         }
 
         public void OnTestCommand()
